When a grooming field yields no usable pixels, the colour board still paints a solid mid-grey swatch and prints #808080 under it, exactly like a measured colour. The board tells its reader to apply these colours, so a blush or lip that was never read may come out grey. Fields without a reading should be plainly recognisable as such on the board, with a short line naming them and pointing to the saved grooming description. The render result should also say which fields had no reading. Boards where every field was read must look as they do today.

The drawing loop looks each of the six fields up in the colours dictionary and, when the key is absent, substitutes new SKColor(0x80, 0x80, 0x80). From then on nothing distinguishes that substitute from a real sample: it fills the same rounded box and gets the same hex text underneath. The returned Colors are honest, because the grey never enters the dictionary, but the picture is not. The picture matters more here, since the caption right above the swatches says to apply these colours to Reference 1's face.

A field ends up absent when its regions give an empty pixel list, because the sampling loop then continues without creating a bucket. Hair is the one field with a second chance, as a tone named in the description can still supply it. So the absence I care about is decided only once both sources have been merged, and the right test is whether the final dictionary has the key, not whether a bucket exists.

Take a crop where both blush regions give no pixels. Blush is index 3, so its left edge is 24 + 3 * 146 = 462. Today the box from 462 to 582 is filled with solid grey and #808080 stands beneath it. With the new drawing the same box is only an outline, the text beneath reads "no reading", and a caption says that no colour was read for blush and that the saved grooming description should be followed. Now take lips that really do measure 0x80 on all three channels: they keep the solid fill and #808080 both before and after. Today those two cases produce identical swatches, which is the core of the defect.

I considered dropping the absent field from the board altogether. That would either leave an unexplained hole or shift the remaining swatches, and a model reading the image would have no hint that something is missing. Choosing a different placeholder colour is no better, since any solid fill with a hex value looks like an instruction. An unfilled frame in the usual position keeps the layout fixed and makes no colour claim.

Returning null when a field is missing would be too harsh. StyleMakeupStore throws when Render returns null, so one unreadable region would turn a usable board with five good colours into a failed generation. The board should still be written, and null should keep meaning that no board was produced.

For the result I add a MissingFields list as an init property in the record's body, with an empty default. Keeping it out of the positional parameters means that construction with two arguments and two-part deconstruction go on working. A caller could work the list out from Colors, but only by repeating the field names, which live in a local array inside the drawing code. Render's parameters do not change, so both places that call it compile as they are. The list follows the board order, because it is filtered from that same array.

The caption goes at y = 384, below the hex row at 354, and is drawn only when something is missing. A board with all six colours therefore gets the same boxes, labels and hex values at the same coordinates as now. Even with all six names in it, the line should fit the 900 pixel width at text size 14 by my estimate, though that is worth a look on a rendered image. The two comments that speak of the grey placeholder swatch stop being true, so they have to be reworded or go.

Tests can stay small. A fully transparent crop without a description should give a written board, empty Colors and all six names in MissingFields; the same crop with "Hair: dark brown" should leave hair out of the list and put it in Colors. An opaque crop should give an empty list. One pixel check is worthwhile too: the centre of a missing swatch should show the board background, while an opaque mid-grey crop should still show a filled 0x80 swatch there.

@@ -4,7 +4,12 @@
 namespace AIVideoStudio.Core.Services;
 
 /// <summary>Path of a rendered grooming colour board and the hex colour chosen per field.</summary>
-public sealed record StyleMakeupBoardResult(string Path, IReadOnlyDictionary<string, string> Colors);
+public sealed record StyleMakeupBoardResult(string Path, IReadOnlyDictionary<string, string> Colors)
+{
+    /// <summary>Fields the board shows without a colour, in board order. Empty when every
+    /// field was sampled or named in the description.</summary>
+    public IReadOnlyList<string> MissingFields { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>Draws a colour board for the grooming fields from a style's own reference crop.</summary>
 /// <remarks>
@@ -76,8 +81,9 @@
                 // crop's own hair boxes, so the field is never left empty.
                 pixels = Sample(crop, region);
             }
-            // A field with no opaque pixels gets no bucket. It is drawn as grey and left out of
-            // the returned colours.
+            // A field with no opaque pixels gets no bucket. Unless the description supplies its
+            // colour, it is drawn as an empty frame, left out of the returned colours and listed
+            // as missing.
             if (pixels.Count == 0) continue;
             if (!pixelsByLabel.TryGetValue(region.Label, out var bucket))
             {
@@ -119,6 +125,7 @@
         using var caption = new SKPaint { Color = new SKColor(160, 164, 176), TextSize = 14, IsAntialias = true };
         using var label = new SKPaint { Color = new SKColor(200, 204, 214), TextSize = 15, IsAntialias = true };
         using var hex = new SKPaint { Color = new SKColor(150, 154, 166), TextSize = 12, IsAntialias = true };
+        using var outline = new SKPaint { Color = new SKColor(110, 114, 126), Style = SKPaintStyle.Stroke, StrokeWidth = 2, IsAntialias = true };
 
         canvas.DrawText("STYLE GROOMING COLOUR BOARD", 30, 42, heading);
         canvas.DrawText("Colour reference only: no face, identity, age, skin tone, hair shape, background or lighting.", 30, 68, caption);
@@ -126,21 +133,34 @@
         canvas.DrawText("Apply these colours to Reference 1's face with the authored placement.", 30, 112, caption);
 
         var fields = new[] { "hair", "brows", "eyes", "blush", "lips", "skin" };
+        var missing = fields.Where(name => !colors.ContainsKey(name)).ToList();
+        if (missing.Count > 0)
+        {
+            var names = string.Join(", ", missing);
+            canvas.DrawText($"No colour read for {names}; follow the saved grooming description instead.", 30, 384, caption);
+        }
+
         for (var i = 0; i < fields.Length; i++)
         {
             var field = fields[i];
-            // The grey shown here is never added to colors, so the result's Colors holds only
-            // fields that were sampled or named in the description.
-            var colour = colors.TryGetValue(field, out var sample)
-                ? sample
-                : new SKColor(0x80, 0x80, 0x80);
 
             // Swatches sit 146 px apart and are 120 px wide. The sixth spans 754–874, inside the
             // 900 px canvas.
             var left = 24 + i * 146;
+            var box = new SKRect(left, 130, left + 120, 300);
+            canvas.DrawText(field.ToUpperInvariant(), left, 332, label);
+
+            // No fill and no hex without a reading: a placeholder colour would be read as one
+            // to apply.
+            if (!colors.TryGetValue(field, out var colour))
+            {
+                canvas.DrawRoundRect(box, 12, 12, outline);
+                canvas.DrawText("no reading", left, 354, hex);
+                continue;
+            }
+
             using var fill = new SKPaint { Color = colour, IsAntialias = true };
-            canvas.DrawRoundRect(new SKRect(left, 130, left + 120, 300), 12, 12, fill);
-            canvas.DrawText(field.ToUpperInvariant(), left, 332, label);
+            canvas.DrawRoundRect(box, 12, 12, fill);
             // Same hex form as the returned Colors, so the printed label and the dictionary value
             // agree.
             canvas.DrawText($"#{colour.Red:X2}{colour.Green:X2}{colour.Blue:X2}", left, 354, hex);
@@ -164,7 +184,10 @@
 
         return new StyleMakeupBoardResult(
             outputPath,
-            colors.ToDictionary(pair => pair.Key, pair => $"#{pair.Value.Red:X2}{pair.Value.Green:X2}{pair.Value.Blue:X2}", StringComparer.Ordinal));
+            colors.ToDictionary(pair => pair.Key, pair => $"#{pair.Value.Red:X2}{pair.Value.Green:X2}{pair.Value.Blue:X2}", StringComparer.Ordinal))
+        {
+            MissingFields = missing,
+        };
     }
 
     /// <summary>Hair colour from the saved grooming text.</summary>
